The check that every language has a display name only compares how many language files and name entries there are. A settings asset with the right number of names for the wrong languages passes silently, and when the numbers do differ the warning doesn't say which language is at fault. We want the settings asset to name each language that lacks a display name, each name without a language file, and any language listed twice in either list. Files added from code should get the same check, and empty file slots should still be reported. Warnings only; never alter the lists.

OnValidate holds a single test: it compares translatedLanguageNames.Length with _languageFiles.Count and logs "Every language should have language name wrapper!" when they differ. The comment above it admits the weakness, that a name list of matching length covering other languages still passes. The message promises something about every language, but the condition never looks at a language at all.

That matters because the manager works by language, not by position. It looks up a file by comparing Language, and it fills a dictionary keyed by the language field of each name wrapper. A name entry for the wrong language is therefore a real gap in the options, and a second wrapper for the same language probably makes the dictionary's Add throw at startup. Both mistakes are easy to make in the inspector, and both can hide behind equal counts.

Take files for English and German with names for English and French. Today 2 is compared with 2 and nothing is logged. With the new check the asset logs the existing sentence followed by "Missing: German", and a second warning, "Language name wrapper has no language file: French". Now take files for English, German and German with names for English and German. Today 3 against 2 gives the general sentence, which points at the names although the names are fine. The new result is one warning, "Several language files share a language: German".

I compare the two lists as sets with Except in both directions, and find repeats by grouping. The smaller alternative is to keep the count test and append details when it fails, but that leaves the equal-count case silent, which is the worst one. Pairing the lists by index is no better: nothing suggests that the two orders have to agree, so it would complain about valid assets. The helpers are generic, so this class doesn't have to spell out the type of a language. Except does need both sides to have the same type; that is probably so given how the manager uses them, but it has to be checked against LanguageFile and OptionsLanguageNameWrapper.

Empty slots need care. The present count includes a null entry in _languageFiles, so an unfilled slot beside an otherwise matching name list triggers the warning today. Reading Language from such a slot would throw, so I leave empty entries out of the comparison and report them separately. This way every count mismatch that warns now still leads to at least one warning: if there are no empty slots, no repeats and no differences between the sets, the two counts must be equal.

AddLanguageFile appends straight to the list, and Unity doesn't run OnValidate for a change made that way from code. I call the same check after the append. The file is still added exactly as before, even if its language is already covered, because refusing it would change what callers get. They will notice extra warnings, though, for instance when a new language has no display name yet. If some caller sets the language only after adding the file, the warning would name the wrong one, so that order is worth checking.

The check only reads and logs. I keep the existing sentence as the start of the missing-name warning, so anyone searching the console for it still finds it. The names field also gets a tooltip stating the rule, since the inspector is where the list is filled in. One thing to watch in the editor is that OnValidate can run during import, when a referenced file may not be ready, so a passing warning is possible there.

A test should pin down the equal-count mismatch with both languages named, a repeated file, a repeated wrapper, and an empty slot that is reported without an exception. It should also confirm that two lists covering the same languages in different orders log nothing, and that adding a second file for a covered language both warns and leaves the file in the list.

@@ -4,6 +4,7 @@
  * file name matches the name the manager loads from Resources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
         [SerializeField] private TMP_FontAsset translatedLangNamesDefaultFont;
 
+        [Tooltip("Exactly one entry for each language that has a language file.")]
         [SerializeField] private OptionsLanguageNameWrapper[] translatedLanguageNames;
 
         public bool DebugMissingTranslations { get => _debugMissingTranslations; }
@@ -33,9 +35,38 @@
 
         private void OnValidate()
         {
-            // Compares counts only, so a name list that matches in length but covers other
-            // languages still passes.
-            if (translatedLanguageNames.Length != _languageFiles.Count) Debug.LogWarning("Every language should have language name wrapper!");
+            CheckLanguageCoverage();
+        }
+
+        /// <summary>
+        /// Warns about every language that only one of the two lists covers, and about languages
+        /// that either list holds more than once. Only reports, the lists stay as they are.
+        /// </summary>
+        private void CheckLanguageCoverage()
+        {
+            // Empty slots have no language to compare, so they are reported on their own.
+            if (_languageFiles.Any(file => !file)) Debug.LogWarning("Language file list has empty entries!");
+
+            var fileLanguages = _languageFiles.Where(file => file).Select(file => file.Language).ToList();
+            var nameLanguages = translatedLanguageNames.Select(wrapper => wrapper.language).ToList();
+
+            WarnAbout("Every language should have language name wrapper! Missing", fileLanguages.Except(nameLanguages));
+            WarnAbout("Language name wrapper has no language file", nameLanguages.Except(fileLanguages));
+            WarnAbout("Several language files share a language", FindRepeated(fileLanguages));
+            WarnAbout("Several language name wrappers share a language", FindRepeated(nameLanguages));
+        }
+
+        private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> languages)
+        {
+            return languages.GroupBy(language => language).Where(same => same.Count() > 1).Select(same => same.Key);
+        }
+
+        private static void WarnAbout<T>(string problem, IEnumerable<T> languages)
+        {
+            // Nothing is logged when no language has the problem.
+            if (!languages.Any()) return;
+
+            Debug.LogWarning(problem + ": " + string.Join(", ", languages));
         }
 
         public void Cleanup()
@@ -62,6 +93,9 @@
                 return;
             }
             _languageFiles.Add(languageFile);
+
+            // Unity does not call OnValidate for changes made from code.
+            CheckLanguageCoverage();
         }
     }
 }
